When a received data package is parsed, its content is sometimes wrong. A brace character in the frame header is taken for the start or end of the data section, so header bytes leak into the content or the content disappears. A section with no closing brace swallows the rest of the frame. Damaged content, such as a cut-off escape, an odd number of hex digits or broken Base64, escapes as unrelated exceptions. Only the real data section should be read, and a malformed one should raise ParseException. An unknown encoding character should keep raising ArgumentException.

The parsing constructor already knows where the data section begins: it reads the encoding character from byte 7. The scan for content ignores that knowledge. It starts at index 0, sets readFlag on any '{' it meets, and breaks on any '}'. Nothing ties those braces to the section, so a header byte with the value 0x7B or 0x7D is treated exactly like a real delimiter.

Suppose byte 3 is '{' and the section from byte 7 on is "A{OK}". Today the flag goes up at byte 3, so bytes 4, 5 and 6 are collected, then the 'A', then 'O' and 'K' once the second '{' is skipped. The content has six bytes instead of two. If byte 3 is '}' instead, the loop stops there with an empty list, and the content becomes null although the frame carries "OK".

The null case is the more harmful one, because it looks like a legitimate empty section. IppConnection compares the text of GetContent with "SYN", "SYN-ACK" and "ACK", so a handshake package whose header happens to contain a brace probably just goes unrecognised. Whether a header can contain such a byte depends on the addresses, ports and packet id in use, and I would rather not have the parser rely on their being harmless.

The opening brace has a fixed place, directly after the encoding character, so I check byte 8 for it and start collecting at byte 9. With the first example, collection now sees 'O', 'K' and then '}', and gives exactly those two bytes; the '}' header variant gives the same two. An alternative is to keep the flag and merely start the loop at 7, but that still accepts junk between the encoding character and the brace, which is a malformed section too.

The closing side has a matching gap. If no '}' turns up, the present loop simply runs off the end of the array, and everything up to the last byte of the frame goes to the decoder as content. I record whether the end was found and throw ParseException if it was not. A stray '{' inside the section is skipped today, and I keep that, since rejecting it would refuse frames that currently parse and is not needed to locate the section. A trailing byte after the section that happens to equal '}' could still pass for the missing terminator; recognising that would need knowledge of the frame tail, which I leave to the base class.

Then there is the decoding itself. AsciiEncoder.Decode advances past a '#' and reads two more elements without checking that they exist. For the three bytes 'A', '#', '7' it reads the '7' and then index 3, which fails with ArgumentOutOfRangeException. HexEncoder.Decode has the same shape of problem: "01F" yields 0x01 and then reaches for a fourth digit. The person handling the error sees an indexing fault, when the actual news is that the package is damaged.

FormatException is the natural signal at the decoder level, because Convert already raises it for digits that are not hex. I therefore check for a complete escape and for an even digit count before reading, and throw FormatException in both cases. The escape check has to be i + 2 >= values.Count: for "#7E" the index 2 is still below the count of 3, so a complete escape at the very end of the content decodes to 0x7E as before.

Convert.ToInt32 with base 16 has one more quirk. Given "-1" it throws ArgumentException, not FormatException, so "#-1" would slip past a handler for format errors. Both decoders convert a pair of digits, so a small shared helper that insists on two hex digits closes this for each of them. It accepts lower-case digits too, as the conversion does now, which matters if another implementation sends "#7e".

Base64Encoder.Decode passes values.Count as the character count, on the assumption that UTF-8 decoding gives one char per byte. That holds for valid Base64 but not for damaged text: the four bytes 0xC3, 0xA9, 'A', 'A' become three chars, and the call fails with ArgumentOutOfRangeException because the length exceeds the array. Taking the length from the char array lets Convert judge the text itself and report the invalid character as FormatException. For pure ASCII input the two lengths are equal, so valid content decodes the same.

With all three decoders agreeing on one exception, the constructor can translate it in one place. I wrap only the Decode call and turn FormatException into ParseException, which takes the serialized package. Catching every exception there, or ArgumentException as well, would be shorter but would also hide genuine programming errors. The decoders are public classes, so they should not throw ParseException themselves: they receive only the content bytes and have no package to attach. Anyone calling them directly does notice FormatException replacing the indexing errors.

The unknown encoding character is a separate matter. Its ArgumentException is stated in the comment just above the assignment, so it looks deliberate, and code elsewhere may depend on it. I keep toEnconding ahead of the brace check, so a frame with both faults still reports the encoding first. Reading byte 8 assumes the frame is long enough; the size check probably guarantees that, since a frame needs room for both braces, but it is worth confirming.

Tests should pin down a round trip with '{' and with '}' in a header field, expecting the sent content back for all three encodings. They should cover a frame without '}' and one whose byte 8 is something else, both expecting ParseException, with the checksum arranged so the status is not Invalid. Truncated escapes, odd hex input, "#-1" and the multi-byte Base64 case belong both at decoder level, as FormatException, and at package level, as ParseException. Last, an empty "{}" section in a frame that passes the size check should still give null content.

@@ -4,7 +4,8 @@
  * one writes plain hex, and one uses Base64. getEncoder picks one of them from the Encoding value,
  * both when AdditionalData serializes and when the parsing constructor decodes. The parsing
  * constructor lets the base class check the frame and CRC first. It extracts content only when the
- * CRC status is not Invalid.
+ * CRC status is not Invalid, and throws ParseException when a brace of the data section is missing
+ * or the content cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,20 @@
             }
         }
         
+        /// <summary>
+        /// Reads two hex digits as one byte, so '7' and 'E' give 0x7E. Anything else, a sign
+        /// included, throws FormatException.
+        /// </summary>
+        private static byte hexToByte(byte high, byte low)
+        {
+            string digits = new string(new char[] { (char)high, (char)low });
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                throw new FormatException("Invalid hex digits!");
+            }
+            return Convert.ToByte(digits, 16);
+        }
+
         public interface IEncoder
         {
             IList<byte> Encode(IList<byte> value);
@@ -174,15 +189,13 @@
                 {
                     if (values[i] == HEX_INDICATOR_VALUE)
                     {
-                        StringBuilder hexSb = new StringBuilder();
-                        // musime se premacknout o jeden dal..
-                        i = i + 1;
-                        hexSb.Append((char)values[i]);
-                        i = i + 1;
-                        hexSb.Append((char)values[i]);
-
-                        int value = Convert.ToInt32(hexSb.ToString(), 16);
-                        newValues.Add(Convert.ToByte(value));
+                        if (i + 2 >= values.Count)
+                        {
+                            throw new FormatException("Incomplete hex escape!");
+                        }
+                        newValues.Add(hexToByte(values[i + 1], values[i + 2]));
+                        // musime preskocit obe hex cislice..
+                        i = i + 2;
                     }
                     else
                     {
@@ -215,10 +228,13 @@
             public IList<byte> Decode(IList<byte> values)
             {
                 List<byte> newValues = new List<byte>(values.Count);
+                if (values.Count % 2 != 0)
+                {
+                    throw new FormatException("Odd count of hex digits!");
+                }
                 for (int i = 0; i < values.Count; i = i + 2)
                 {
-                    int value = Convert.ToInt32(new string(new char[] { (char)values[i], (char)values[i + 1] }), 16);
-                    newValues.Add(Convert.ToByte(value));
+                    newValues.Add(hexToByte(values[i], values[i + 1]));
                 }
                 return newValues;
             }
@@ -244,9 +260,10 @@
 
             public IList<byte> Decode(IList<byte> values)
             {
-                // Base64 text is ASCII, so decoding the bytes as UTF-8 yields one char per byte,
-                // and values.Count equals the character count.
-                return Convert.FromBase64CharArray(System.Text.Encoding.UTF8.GetChars(values.ToArray()), 0, values.Count);
+                // Valid Base64 text is ASCII, but damaged text can hold multi-byte sequences that
+                // give fewer chars than bytes, so the length is taken from the chars.
+                char[] chars = System.Text.Encoding.UTF8.GetChars(values.ToArray());
+                return Convert.FromBase64CharArray(chars, 0, chars.Length);
             }
         }
 
@@ -284,34 +301,47 @@
                 // throws ArgumentException.
                 encoding = toEnconding((char)serializedPackage[7]);
 
+                // The '{' has to follow the encoding character directly.
+                if (serializedPackage[8] != DATA_START_VALUE)
+                {
+                    throw new ParseException(serializedPackage);
+                }
+
                 List<byte> contentData = new List<byte>(serializedPackage.Length);
 
-                // Bytes are collected after a '{' and the scan stops at the first '}'. '{' bytes
-                // are skipped wherever they occur, and a '}' seen before any '{' ends the scan
-                // with nothing collected. Encoded content holds no braces, because each encoder
-                // either escapes them or never produces them.
-                bool readFlag = false;
-                for (int i = 0; i < serializedPackage.Length; i++)
+                // The scan starts after that '{', so braces in the header are never looked at, and
+                // stops at the first '}'. Encoded content holds no braces, because each encoder
+                // either escapes them or never produces them; a stray '{' is skipped.
+                bool endFound = false;
+                for (int i = 9; i < serializedPackage.Length; i++)
                 {
                     if (serializedPackage[i] == DATA_START_VALUE)
                     {
-                        readFlag = true;
                         continue;
                     }
                     else if (serializedPackage[i] == DATA_END_VALUE)
                     {
+                        endFound = true;
                         break;
                     }
-                    if (readFlag)
-                    {
-                        contentData.Add(serializedPackage[i]);
-                    }
+                    contentData.Add(serializedPackage[i]);
+                }
+                if (!endFound)
+                {
+                    throw new ParseException(serializedPackage);
                 }
                 // An empty "{}" section gives null content rather than an empty list.
                 if (contentData.Count > 0)
                 {
                     IEncoder encoder = this.getEncoder(encoding);
-                    content = encoder.Decode(contentData);
+                    try
+                    {
+                        content = encoder.Decode(contentData);
+                    }
+                    catch (FormatException)
+                    {
+                        throw new ParseException(serializedPackage);
+                    }
                 }
                 else
                 {
